When the home floor is misconfigured, its failures are bare runtime errors that say nothing about the cause. A missing FloorManager scene object gives a null reference. A player level with no home background gives an index error. A mini-game with no background image silently stretches the floor to an infinite scale. A camera button whose name matches no item tag gives an unnamed missing-key error, and a fade started before the floor exists gives a null reference. Each of these should fail at once with a message that names the missing piece, so scene and data mistakes can be fixed quickly.

FloorManager depends on several things set up outside the class: a scene object with a fixed name, an array of home sprites indexed by level, sprites loaded by mini-game tag, a prefab that must carry a SpriteRenderer, a main camera, item tags that match button names, and a renderer that FloorSetup must create before any fade. When one of these is wrong, the class fails in a way that points away from the cause.

The `instance` getter chains `GameObject.Find("FloorManager").GetComponent<FloorManager>()` behind `??`. If no active object has that name, `Find` returns null and the chained call throws a NullReferenceException inside a property that fourteen other classes read. The stack trace leads into the getter, but nothing says the scene object is missing or lacks the component. I want to split the chain into two checks, each throwing an InvalidOperationException that names what is absent. I keep the outer test as `(object)_instance == null`. That is the plain reference test `??` already made, so a cached instance is reused exactly as it is today. Switching to Unity's overloaded `==` would also change what happens after the cached object is destroyed, and this work does not ask for that.

FloorSetup instantiates the background prefab and caches `GetComponent<SpriteRenderer>()` in a static field. If the prefab has no SpriteRenderer, the renderer is null. The instance, however, is already stored in the static field, so every later call skips creation and fails further down at `GetComponent<SpriteRenderer>().sprite = setSpirite` with a null reference. Reporting the missing renderer right away is only half the fix. I also destroy the half-made object and clear `FloorSpriteGameObjectInstance`, so the static state is not left pointing at something unusable. The message names the prefab through `FloorSpriteGameObject.name`, which is safe here because Instantiate has just succeeded with it.

Choosing the sprite has two weak spots. The HOME branch and the fallback `else` branch both index `HomeFloorSprites[PlayerManager.instance.PlayerStatus.Level]`. A level past the end of the array, for example level 5 with five entries, throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." It does not say which array or which level. I move both lookups into one private helper. It compares the level with the array length, treating a null array as zero entries, and throws a message that gives both numbers: "HomeFloorSprites has 5 entries, so there is no home background for level 5." Sharing the helper keeps the two branches from drifting apart. The comment saying other types fall back to the home sprite stays true.

The second weak spot is quieter and worse. `LoadData.LoadUniversityBg` can probably return null for a tag with no image. PrepareStoreFloorSprite can also be unassigned in the inspector, and a home array slot can be empty. In each case the null sprite is set on the renderer, and the bounds read next are zero-sized. `oldCameraheight / bounds.size.y` is then a float division by zero, which gives infinity, not an exception. The background ends up with an infinite or undefined scale and the game carries on with a broken floor. One null check on `setSpirite`, placed after the branches and before the renderer is touched, covers every branch at once. Because it runs before the assignment, the previous background stays on screen rather than being blanked. For MINI_GAME the message adds the mini-game's tag, since that tag is the key the loader used. The existing branch already reads it through `MiniGameManager.instance.MiniGameClassInstance.Tag`.

Sizing reads `Camera.main` twice. With no camera tagged MainCamera, that is another anonymous null reference, and it comes after the sprite has already been swapped. I check `Camera.main` alongside the sprite check, before the assignment, so a failed setup leaves the renderer unchanged. I leave the two sizing lines as they are, because their arithmetic and the comment that explains it are correct.

In ClickEventScreenShot the button's name is used directly as the key into `ItemManager.instance.ItemClassDictionary`. A button whose name matches no item tag throws KeyNotFoundException. The default message does not say which button it was, and that only happens on the taps where the random roll is at or below `Config.CAMERA_TAP_EVENT_ACTIONE_PERCENT`, so the failure is intermittent and hard to trace. I wrap the lookup and rethrow KeyNotFoundException with the button name and a reminder that it must match an item tag, keeping the original as the inner exception. The exception type stays the same, so anything that already expects it is unaffected.

I considered looking up the item before the roll, so that a misnamed button would fail on every tap. But a misnamed button still produces a plain screenshot on the taps that miss the roll today. Failing on those as well would change behaviour beyond clearer errors. I also avoid calling `TryGetValue` or `ContainsKey`: this class uses only the indexer, and catching the indexer's own exception works whatever dictionary type sits behind it.

The fades are the last area. The class header already says FloorSetup must run before any fade. DisplayDark and DisplayClear both finish by writing `FloorSpGameObjInsSpRenderer.color`, and while `IsDisplayLight` is true, Update writes the same field every frame. If a fade starts before the renderer exists, DisplayDark sets `IsDisplayLight = true`. From then on Update throws a null reference every frame until the coroutine reaches its end, where it throws too and never lowers the flag. So the check has to come first, before `IsDisplayLight` is raised. Then a premature fade fails once, with a message telling the caller to run FloorSetup, and leaves Update alone.

Both fades also divide by `interval`. With an interval of 0 the loop condition `time <= interval` holds once with time 0. `time / interval` is then 0/0, a NaN handed to `Mathf.Lerp`, and that NaN-derived value lands in fadeAlpha for a frame. A negative interval skips the loop and snaps straight to the end value, which looks like a fade that never happened. Both are caller mistakes. The only call site I know of, in EventManager, passes 1.0f, so rejecting any interval that is not greater than zero costs nothing today. Writing the test as `!(interval > 0f)` also catches NaN. I use ArgumentOutOfRangeException with the parameter name and the actual value.

The renderer check and the interval check are identical for both fades, so they go into one private static helper that takes the fade's name for the message. It sits just before DisplayClear's doc comment, so the doc comments stay attached to their own methods. Because these are iterator methods, the check runs on the first MoveNext, which StartCoroutine performs immediately. The error therefore surfaces at the StartCoroutine call, not a frame later.

I leave some things alone. Update's visibility logic, the badge drawing, the deviation count-up and the header refresh are not touched. The CharacterDictionary lookup in the header refresh could raise a similar unexplained error, but I cannot be sure of that collection's type from here, so I do not wrap it. I also do not check for a null `FloorSpriteGameObject` before Instantiate, because Unity already reports "The Object you want to instantiate is null." with enough context.

Tests should cover each failure path. The getter with no FloorManager object, and with the object but no component, should each give its own InvalidOperationException. FloorSetup(HOME) with a level equal to `HomeFloorSprites.Length` should report that level and count. FloorSetup(PREPARE_STORE) with no sprite assigned should throw and leave the previous sprite and scale in place. A prefab without a SpriteRenderer should throw, and a second call should then find `FloorSpriteGameObjectInstance` cleared. ClickEventScreenShot with the percent forced to pass and an unknown button name should throw KeyNotFoundException carrying that name. DisplayDark before any FloorSetup, and DisplayClear with an interval of 0, should throw while `IsDisplayLight` stays false. The normal paths should behave as before: a valid level, the 1.0-second dark fade, and a recognised item button.

@@ -62,8 +62,22 @@
             get
             {
                 // Needs a scene object named FloorManager that carries this component when first
-                // accessed; the result is cached after that.
-                _instance = _instance ?? GameObject.Find("FloorManager").GetComponent<FloorManager>();
+                // accessed; the result is cached after that. The object cast keeps the plain
+                // reference test that ?? made, so a cached instance is reused as before.
+                if ((object)_instance == null)
+                {
+                    GameObject floorManagerObject = GameObject.Find("FloorManager");
+                    if (floorManagerObject == null)
+                    {
+                        throw new InvalidOperationException("FloorManager.instance: no active scene object named FloorManager was found.");
+                    }
+                    FloorManager found = floorManagerObject.GetComponent<FloorManager>();
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException("FloorManager.instance: the object named FloorManager has no FloorManager component.");
+                    }
+                    _instance = found;
+                }
                 return _instance;
             }
         }
@@ -184,6 +198,14 @@
                 FloorSpriteGameObjectInstance.name = "FloorSpriteGameObject";
                 // Cached renderer shared with Update and both fade coroutines.
                 FloorSpGameObjInsSpRenderer = FloorSpriteGameObjectInstance.GetComponent<SpriteRenderer>();
+                if (FloorSpGameObjInsSpRenderer == null)
+                {
+                    // Without this the object would stay cached, and every later call would skip
+                    // creation and fail further down with a null renderer.
+                    Destroy(FloorSpriteGameObjectInstance);
+                    FloorSpriteGameObjectInstance = null;
+                    throw new InvalidOperationException("FloorManager.FloorSetup: the FloorSpriteGameObject prefab " + FloorSpriteGameObject.name + " has no SpriteRenderer.");
+                }
             }
 
             //セットするスプライトの決定
@@ -191,8 +213,9 @@
             if (type == EventTypeEnum.HOME)
             {
                 // The home sprite is indexed by player level, so HomeFloorSprites needs an entry
-                // for every level value the player can reach.
-                setSpirite = HomeFloorSprites[PlayerManager.instance.PlayerStatus.Level];
+                // for every level value the player can reach; a level without one is reported with
+                // the level and the number of entries.
+                setSpirite = GetHomeFloorSprite();
             }
             else if (type == EventTypeEnum.MINI_GAME)
             {
@@ -208,7 +231,22 @@
             {
                 // Any other type, such as ALBUM or SETTING, falls back to the home sprite for the
                 // level.
-                setSpirite = HomeFloorSprites[PlayerManager.instance.PlayerStatus.Level];
+                setSpirite = GetHomeFloorSprite();
+            }
+
+            // A missing sprite would give zero bounds below, so the scale would be divided by
+            // zero. Fail before the current background is replaced.
+            if (setSpirite == null)
+            {
+                string detail = type == EventTypeEnum.MINI_GAME
+                    ? " (mini-game tag " + MiniGameManager.instance.MiniGameClassInstance.Tag + ")"
+                    : string.Empty;
+                throw new InvalidOperationException("FloorManager.FloorSetup: no background sprite for " + type + detail + ".");
+            }
+            // The size below comes from the main camera; without one the background cannot be fitted.
+            if (Camera.main == null)
+            {
+                throw new InvalidOperationException("FloorManager.FloorSetup: no camera tagged MainCamera, so the background cannot be sized to the screen.");
             }
 
             //スプライトをセット
@@ -232,6 +270,21 @@
 
 
         /// <summary>
+        /// Home background for the player's level. An out-of-range level is reported with the level
+        /// and the number of entries instead of a bare index error.
+        /// </summary>
+        private Sprite GetHomeFloorSprite()
+        {
+            var level = PlayerManager.instance.PlayerStatus.Level;
+            int count = HomeFloorSprites == null ? 0 : HomeFloorSprites.Length;
+            if (level < 0 || level >= count)
+            {
+                throw new InvalidOperationException("FloorManager.FloorSetup: HomeFloorSprites has " + count + " entries, so there is no home background for level " + level + ".");
+            }
+            return HomeFloorSprites[level];
+        }
+
+        /// <summary>
         /// Chooses between the setback-item talk and a plain screenshot event. The button's name is
         /// the key into ItemClassDictionary, so it must match an item tag.
         /// </summary>
@@ -254,7 +307,16 @@
                 // otherwise the same screenshot event runs as in the miss branch.
                 if (num <= Config.CAMERA_TAP_EVENT_ACTIONE_PERCENT)
                 {
-                    ItemClass itemClass = ItemManager.instance.ItemClassDictionary[button.name];
+                    ItemClass itemClass;
+                    try
+                    {
+                        itemClass = ItemManager.instance.ItemClassDictionary[button.name];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        // The button name is the only link to the item, so say which button had no entry.
+                        throw new KeyNotFoundException("FloorManager.ClickEventScreenShot: no item with tag " + button.name + " in ItemClassDictionary; the camera button's name must match an item tag.", e);
+                    }
                     if (!itemClass.IsSetbackExperienced&&TutorialManager.instance.IsTutorialEnded)
                     {//理不尽アイテム＆チュートリアル終了
                         // Stored before the event starts; setting it also copies the button name
@@ -395,6 +457,7 @@
 		/// </summary>
 		public IEnumerator DisplayDark(float interval, float maxAlpha, OnComplete onCompleate = null)
         {
+            CheckFadeReady("DisplayDark", interval);
             // Raising the flag hands per-frame colour writes to Update while this loop changes
             // fadeAlpha.
             IsDisplayLight = true;
@@ -420,11 +483,29 @@
             IsDisplayLight = false;
         }
         /// <summary>
+        /// Shared precondition of both fades, checked before IsDisplayLight is raised so Update never
+        /// writes to a missing renderer. FloorSetup must have created the renderer, and the interval
+        /// must be positive because the fade divides by it.
+        /// </summary>
+        private static void CheckFadeReady(string fadeName, float interval)
+        {
+            if (FloorSpGameObjInsSpRenderer == null)
+            {
+                throw new InvalidOperationException("FloorManager." + fadeName + ": the floor background does not exist yet; call FloorSetup before fading it.");
+            }
+            if (!(interval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "FloorManager." + fadeName + ": the fade interval must be greater than 0 seconds.");
+            }
+        }
+
+        /// <summary>
         /// Fades from whatever alpha is current, such as the one DisplayDark left, back to fully
         /// opaque.
         /// </summary>
         public IEnumerator DisplayClear(float interval)
         {
+            CheckFadeReady("DisplayClear", interval);
             IsDisplayLight = true;
             // The start value is captured once, because fadeAlpha itself is rewritten every frame.
             float LfadeAlpha = fadeAlpha;
